A map image source only works when the bound data item holds a ready-made Uri. If it holds the same location as plain text, the provider reports that the file cannot be found even though it exists. A path pasted with surrounding double quotes fails too. In these cases, and for malformed direct paths, the failure message leaves out the value that was rejected, so nobody can tell what to correct. Absolute paths and Uris given as text should work, quoted or not, and a value that cannot be used should be named in the message. Uri values should behave as now.

The provider has three ways to arrive at a file: a direct path on the data reference, the value of a data item when it is first connected, and a later change of that value. All three end in SetSource(Uri), but each makes its Uri in its own way, and two of them are stricter than they need to be.

When a data item is connected, the code calls SetSource with _FileDataItem.Value as Uri, and the ValueChanged handler does the same with fileBDI.Value. The as operator does not convert anything; it only asks whether the object already is a Uri. A string holding a perfectly good absolute path therefore becomes null, and SetSource treats null as a file that cannot be located. The comment beside the first call says as much: a Value that is not a Uri becomes null and is reported as a failure.

The direct branch is kinder, since it runs the text through the Uri constructor. That constructor throws on a relative path or malformed text, the catch swallows the exception, and null goes on to SetSource. So the same text can work as a direct path and fail as a data item value, which makes little sense for a class whose summary talks about a string that is a locator or a Uri.

The second half of the problem is the message. In the null branch of SetSource, the format string is filled with fileUri, which is null at that point, so the placeholder comes out empty. The one piece of information that would help, the rejected text, has been dropped one call earlier. The comment on ErrorMessage records this as known behaviour, so it has to change along with the code.

Take a data item whose Value is the string C:\maps\site.png, with that file present. Today the cast gives null, the failure event is raised, and the message names nothing. With the change the string is parsed to an absolute file Uri, File.Exists on its LocalPath is true, and DataItemValueURI is set. Now take the direct path maps\site.png. Today the constructor throws, and the message again has an empty placeholder. With the change it is still a failure, because there is no base to resolve it against, but the message carries maps\site.png.

I want a single place that turns a raw value into a Uri, so I add SetSourceFromValue, which takes an object. It passes a Uri on untouched, tries to parse a string, and reports anything else. All three routes call it, so they cannot drift apart again. It gets its own name instead of becoming another SetSource overload: with an object parameter in that family, a call whose static type is slightly off would silently bind to the wrong one.

The smaller alternative is to put a string check at each of the two cast sites. That would fix the text values but leave the message empty, because SetSource(Uri) still has no access to the original value. Passing the original value as a second argument to SetSource would work, yet every caller would then carry both the converted and the raw form around. Converting and reporting in the same method is simpler, since that is the last point where the raw value is at hand.

For the parsing itself I use Uri.TryCreate with UriKind.Absolute. The one-argument constructor also accepts only absolute text, so direct paths keep the same acceptance rule, and the empty catch block is no longer needed. Null text is returned as null before any trimming, and empty text simply fails to parse. Both end in the failure event, as an unusable direct path does today.

Quotes deserve explicit handling because copying a path on Windows commonly yields it wrapped in double quotes, and a double quote cannot be part of a Windows file name. The text "C:\maps\site.png" with its quotes makes the constructor throw today. I strip exactly one matching outer pair, after trimming whitespace. A lone quote at one end is left alone, since that is more likely a damaged value than a pasted path, and it should be reported as it stands.

With null dealt with earlier, the null branch in SetSource(Uri) has no remaining purpose, and neither does the later check that fileUri is not null before assigning DataItemValueURI. That later check could not fail even now, because the null case returns first. What remains in SetSource is its real job: insisting on an absolute Uri whose local file exists. I keep the order of that condition, since reading LocalPath on a relative Uri throws.

Both remaining failure points report with the same resource string, so they share a small ReportFileNotLocated method. For a file that is missing from disk the argument is still the Uri, so that message keeps its present text. For a value that gives no Uri the argument is the value as it was received, quotes and whitespace included, because the reader has to recognise what was entered. A number or another unexpected object appears through its normal formatting, and only a null or empty value still leaves the placeholder empty.

For code using the provider, two things become noticeable: PropertyChanged can now fire for text values that used to fail, and some ErrorMessage texts contain more than before. The map designer subscribes to PropertyChanged and hands its image source to SetDataReference, so it should need no change; it will just get a Uri in more situations. Since the published property is still a Uri, whatever reads it sees the same type.

I deliberately leave two things as they are. Relative paths remain failures, because nothing here says which folder they would be relative to, and guessing the working directory would make the result depend on how the program was started. A failure also still leaves the earlier DataItemValueURI in place; whether a stale picture should be cleared is a separate question.

Tests should pin the text route both on first connection and through ValueChanged, using a temporary file that really exists, and check that the published Uri has the expected LocalPath. The same file should work when quoted and when passed as a direct path. On the failing side, I would check that a relative path, a lone quote and a non-text value each raise the failure event once with Resolved false and their own text in ErrorMessage, and that a null value raises it without throwing. Finally, a Uri to a missing file should give the same message as today, so that the shared reporting does not alter the case that already works.

@@ -14,6 +14,8 @@
     /// Class DataItemFileProvider: this class expects a resolved data reference
     /// which points to a string - locaotr or Uri. The locator will be resolved
     /// and connected to a data itme. The Uri will be checked for valid existance.
+    /// The value of the data item may be a Uri or the text of an absolute path or Uri.
+    /// Text may be enclosed in double quotes, as it is when a path is copied and pasted.
     /// </summary>
     class DataItemFileProvider : INotifyPropertyChanged
     {
@@ -170,18 +172,9 @@
             }
             else // its a direct Uri or path
             {
-                Uri uri = null;
-                try
-                {
-                    // The Uri constructor throws on a relative path or malformed text. The
-                    // exception is swallowed so that uri stays null, and SetSource then raises the
-                    // failure event instead of letting the exception escape.
-                    uri = new Uri(_DataReference.Pointer.FullPath);
-                }
-                catch
-                {
-                }
-                SetSource(uri);
+                // A direct path goes through the same conversion as the value of a data item. A
+                // relative path or malformed text raises the failure event, not an exception.
+                SetSourceFromValue(_DataReference.Pointer.FullPath);
             }
         }
 
@@ -223,50 +216,102 @@
                 _FileDataItem.ValueChanged += _FileDataItem_ValueChanged;
                 _FileDataItem.SubscribeToFile();
 
-                // A Value that is not a Uri becomes null here and is reported as a failure.
-                SetSource(_FileDataItem.Value as Uri);
-            }
+                // The Value may be a Uri or text. A Value that gives no Uri is reported as a
+                // failure that names it.
+                SetSourceFromValue(_FileDataItem.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the source from a raw file value: a Uri, or the text of an absolute path or Uri.
+        /// Reports a failure that names the value when it gives no Uri.
+        /// </summary>
+        /// <param name="value">The value of the file data item or the path of the data reference.</param>
+        private void SetSourceFromValue(object value)
+        {
+            // Text is parsed only when the value is not a Uri already. A Uri is passed on as it is.
+            Uri fileUri = (value as Uri) ?? ParseFileUri(value as string);
+            if (fileUri == null)
+            {
+                // There is no Uri to name in the message, so the value itself is reported.
+                ReportFileNotLocated(value);
+                return;
+            }
+
+            SetSource(fileUri);
+        }
+
+        /// <summary>
+        /// Makes a Uri of the text of an absolute path or Uri.
+        /// </summary>
+        /// <param name="text">The text, with or without enclosing double quotes.</param>
+        /// <returns>The absolute Uri, or null when the text is missing, relative or malformed.</returns>
+        private static Uri ParseFileUri(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // A relative path is refused, because there is no folder it could be resolved against.
+            Uri uri;
+            if (Uri.TryCreate(StripQuotes(text.Trim()), UriKind.Absolute, out uri))
+            {
+                return uri;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes one pair of double quotes that encloses the text.
+        /// </summary>
+        /// <param name="text">The trimmed text.</param>
+        /// <returns>The text between the quotes, or the same text when it is not enclosed.</returns>
+        private static string StripQuotes(string text)
+        {
+            // A quote at one end only is kept, so that a damaged path fails and is reported.
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                return text.Substring(1, text.Length - 2).Trim();
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Raises the failure event for a file that cannot be located.
+        /// </summary>
+        /// <param name="source">The Uri or the raw value that is named in the message.</param>
+        private void ReportFileNotLocated(object source)
+        {
+            MapImageArgs args = new MapImageArgs()
+            {
+                Resolved = false,
+                ErrorMessage = string.Format(CultureInfo.InvariantCulture, Resources.UnableToLocateFile, source)
+            };
+            OnDataSourceResolvedFailed(args);
         }
 
         /// <summary>
         /// Sets the source from the given file Uri.
         /// Reports a failure when the file cannot be located.
         /// </summary>
-        /// <param name="fileUri">The file data uri.</param>
+        /// <param name="fileUri">The file data uri, never null.</param>
         private void SetSource(Uri fileUri)
         {
-            if (fileUri == null)
-            {
-                MapImageArgs args = new MapImageArgs()
-                {
-                    Resolved = false,
-                    ErrorMessage = string.Format(CultureInfo.InvariantCulture, Resources.UnableToLocateFile, fileUri)
-                };
-                OnDataSourceResolvedFailed(args);
-                return;
-            }
-
             // A relative Uri has no LocalPath and throws when it is read. The IsAbsoluteUri test
             // must stay first so that short-circuiting skips the LocalPath and File.Exists checks.
             if (fileUri.IsAbsoluteUri == false ||
                 String.IsNullOrEmpty(fileUri.LocalPath) || File.Exists(fileUri.LocalPath) == false)
             {
-                MapImageArgs args = new MapImageArgs()
-                {
-                    Resolved = false,
-                    ErrorMessage =
-                        string.Format(CultureInfo.InvariantCulture, Resources.UnableToLocateFile, fileUri)
-                };
-                OnDataSourceResolvedFailed(args);
+                ReportFileNotLocated(fileUri);
                 return;
             }
 
-            if (fileUri != null)
-            {
-                // Only an existing local file reaches this point. Failures leave the previously
-                // published Uri in place.
-                DataItemValueURI = fileUri;
-            }
+            // Only an existing local file reaches this point. Failures leave the previously
+            // published Uri in place.
+            DataItemValueURI = fileUri;
         }
 
         /// <summary>called when backbone pointer is resolved - default behaviour of the link manager</summary>
@@ -303,7 +348,9 @@
                 fileBDI.Value));
             // Every file value change is validated again, so a file that disappears or moves
             // raises the failure event rather than updating DataItemValueURI.
-            SetSource(fileBDI.Value as Uri);
+            // The new value may be text even when the earlier one was a Uri, so it is converted
+            // in the same way as the first value.
+            SetSourceFromValue(fileBDI.Value);
         }
         #endregion methods
 
@@ -362,8 +409,9 @@
 
 
         /// <summary>
-        /// Text is built from resource format strings with the invariant culture. On a null Uri the
-        /// placeholder is filled with empty text.
+        /// Text is built from resource format strings with the invariant culture. A file value that
+        /// gives no Uri is named as it was received. Only a null or empty value leaves the
+        /// placeholder empty.
         /// </summary>
         public string ErrorMessage { get; set; }
     }
